When a group has several axis lines running along a beam or wall, GetThroughLine hands back whichever comes first in the list. That can be a line near the edge of the allowed width, or a short stub, while a better centred or longer axis sits further down. The result then depends on drawing order. Callers should be able to ask for the axis closest to the segment's midpoint, with the one covering more of the segment preferred when two are equally close. Callers that do not ask must keep getting the first match, exactly as today.

GetThroughLine takes a direction fAn, a segment (x1,y1)-(x2,y2) and a width fB, and looks for an axis line that LineThrough accepts for the segment's midpoint and that is not outside the segment along fAn. As soon as one candidate passes both tests, the method fills the four outs and returns true. Nothing compares that candidate with the ones after it, so the answer is the first acceptable line in list order.

That is fine when only one axis can pass. It is weaker when two parallel axes lie inside the same width, or when an axis shares its line with a shorter piece. The search already knows enough to tell the candidates apart, since it has the midpoint and the projected intervals at hand. It just stops before using them.

A concrete case shows it. Take fAn=0, the segment (0,0)-(5,0) and fB=0.4, so the midpoint is (2.5,0). The list holds a line (-1,0.15)-(6,0.15) and after it a line (-1,0)-(6,0). The first is 0.15 away, under half of fB, so the present code returns (-1,0.15)-(6,0.15) and never looks at the axis running exactly through the middle. Swap the two in the list and the answer changes, though the drawing is the same.

The second case is a tie on distance. Keep the same segment and put a short line (2,0)-(3,0) ahead of (-1,0)-(6,0). Both run through the midpoint, so distance cannot separate them. Today the short one wins by being first, although it covers 1 unit of the segment and the other covers all 5. A search by distance alone would keep that weakness, so overlap has to be the second criterion.

I make this an option rather than a new rule for everybody. Existing callers may place things according to the first match, and silently handing them another axis would move results nobody asked to move. An optional bNearest parameter, false by default and placed after the outs, lets existing calls compile as they stand. In that mode the method still returns at the first candidate that is not outside, with the same ends in the same order.

I consider sorting the list beforehand, or having the caller collect every candidate and choose. Sorting would disturb a list that other drawing code probably walks in order, and collecting would push the geometry out to each caller. Keeping the best candidate while walking the list once needs only two remembered numbers and a found flag, and it leaves the two acceptance tests where they are.

For the distance I use the absolute PointToLine1 value from the midpoint to the candidate's two ends. This is the same measure LineThrough holds against half of fB, so nearest and accepted speak about the same quantity. Passing the distance back out of LineThrough would save one small calculation, but it would mean changing a public method for the sake of a single caller, and I do not think that is worth it.

The overlap comes straight from the four fInterval values, which are positions along fAn. Either pair may run backwards, so I take the smaller and larger of each pair first and then subtract the later start from the earlier end. The outside test uses strict comparisons, which means a candidate that merely touches the segment's end still counts as a hit. Its overlap is 0, so it can win only when nothing equally close covers more. The overlap cannot come out negative here, because outside candidates never reach that point.

Comparing distances needs a little slack. Two lines drawn on the same axis can differ in the last float digits, and a strict comparison would then let noise decide instead of length. I treat distances within 0.01 of each other as equal and let the greater overlap win. If the overlap is equal too, the earlier line stays, so the result remains deterministic. The cost is that a chain of lines, each slightly further off and slightly longer, can drift by more than 0.01 in total, which I accept for so small a tolerance.

There is a trap in the present hit block: it stores the found line's own angle in fAn. That is harmless while the method returns right afterwards, but once the search goes on, the next LineThrough call would be checked against the previous candidate's angle instead of the requested direction. With angles accepted inside a tolerance, that could let the direction creep from one candidate to the next. So the found angle moves to its own local, and fAn stays the given direction for the whole walk.

The loop shape matters as well. It moves on through an explicit step to the next node at the bottom, so skipping a losing candidate with a continue statement would jump over that step and never finish. I decide with a bTake flag instead and let every path fall through to the bottom. The only early exit left is the return for callers that did not ask for the nearest line.

The ordering of the returned ends does not change. A candidate whose angle is above 92 and at most 272 is reversed, so a line drawn from (6,0) to (-1,0) still comes back as (-1,0)-(6,0). In the nearest mode the outs are overwritten whenever a better candidate turns up, and the closing return gives back the found flag. If nothing qualifies, the outs keep the zeros set at the top and the method returns false, in both modes.

A test should pin both modes on the same list. For the two parallel lines, the default call gives y=0.15 and the nearest call gives y=0, and with the list reversed the nearest call still gives y=0. For the short line ahead of the long one, the default call gives 2 to 3 and the nearest call gives -1 to 6. A candidate tilted by a little under 2 degrees should be placed ahead of a better one tilted as much the other way, to prove the direction is not overwritten along the way, and an empty group should return false with zeros.

The summary on the method now has to describe both behaviours, because it speaks of finding the first graph. The overview at the top of the file gets a short mention too. Whether particular callers should switch to the nearest line still has to be judged where they use the result, so I leave that decision to them.

@@ -3,7 +3,8 @@
  * graphs in a Revit view. SetLLBeamMarkInform and FormLcMark work in a wall segment's local frame
  * (origin, angle, left and right widths) to tag touching beams with a mark side and offset and to
  * form length dimension marks. GetThroughLine and LineThrough search the group's line segments for
- * one lying along a given direction. The Order, Show and Short methods walk the shared linked
+ * one lying along a given direction; GetThroughLine can also pick the nearest one instead of the
+ * first. The Order, Show and Short methods walk the shared linked
  * lists GraphHead, ColWallHead, ContBeamHead and ColumnTableHead and delegate to each item,
  * several of them setting global flags in TGsGlobal.WStates around those calls. The two
  * ShowLineInterval methods gather grid and curve references from the active Revit document, then
@@ -189,15 +190,19 @@
         }
 
         /// <summary>
-        /// Finds the first type 9 graph (handled as TWLineSeg) on either of the two named layers
-        /// that runs along fAn through the midpoint of (x1,y1)-(x2,y2) and overlaps it along that
-        /// direction. It returns its ends in the outs and true, or false with all outs left at
-        /// zero.
+        /// Finds a type 9 graph (handled as TWLineSeg) on either of the two named layers that runs
+        /// along fAn through the midpoint of (x1,y1)-(x2,y2) and overlaps it along that direction.
+        /// By default the first one in list order is taken. With bNearest set the whole list is
+        /// searched and the one closest to the midpoint is taken; among lines equally close, the
+        /// one covering more of the segment wins. It returns its ends in the outs and true, or
+        /// false with all outs left at zero.
         /// </summary>
         public bool GetThroughLine(float fAn, float x1, float y1, float x2, float y2, float fB,
-                                     out float fLineX1, out float fLineY1, out float fLineX2, out float fLineY2)
+                                     out float fLineX1, out float fLineY1, out float fLineX2, out float fLineY2,
+                                     bool bNearest = false)
         {
             fLineX1 = fLineX2 = fLineY1 = fLineY2 = 0.0f;
+            bool bFound = false;
             if (GraphHead != null && GraphHead.First != null)
             {
                 TLinkedListNode<TWGraph> AAA;
@@ -205,6 +210,8 @@
                 float fx1, fx2, fy1, fy2;
                 float fcosA, fsinA;
                 float fInterval1, fInterval2, fInterval3, fInterval4;
+                // Distance and overlap of the line held in the outs, used only with bNearest.
+                float fBestDist = 0.0f, fBestOverlap = 0.0f;
 
                 // cos and sin of fAn project points onto the direction line, so each fInterval
                 // value is a position along fAn.
@@ -224,6 +231,8 @@
                             // LineThrough to compare.
                             if ((float)Math.Abs(fHeadX1 - fHeadX2) > 0.1f || (float)Math.Abs(fHeadY1 - fHeadY2) > 0.1f)
                             {
+                                // fAn must stay the given direction for the whole search, since
+                                // with bNearest the later candidates are tested against it too.
                                 if (LineThrough(fx1, fy1, fAn, fB, fHeadX1, fHeadY1, fHeadX2, fHeadY2))
                                 {
                                     fInterval1 = x1 * fcosA + y1 * fsinA;
@@ -247,26 +256,44 @@
                                     }
                                     if (!bOutside)
                                     {
-                                        // fAn is reused for the found segment's own angle. Angles
-                                        // in (92, 272] reverse the returned ends so the line
-                                        // always points roughly rightward, with a 2 degree margin
-                                        // at vertical.
-                                        fAn = TGsGlobal.GetAngle(fHeadX1, fHeadY1, fHeadX2, fHeadY2);
-                                        if (fAn > 92f && fAn <= 272f)
+                                        bool bTake = true;
+                                        if (bNearest)
                                         {
-                                            fLineX1 = fHeadX2;
-                                            fLineY1 = fHeadY2;
-                                            fLineX2 = fHeadX1;
-                                            fLineY2 = fHeadY1;
+                                            // fDist is the same value LineThrough holds against
+                                            // half of fB.
+                                            float fDist = (float)Math.Abs(PointToLine1(fx1, fy1, fHeadX1, fHeadY1, fHeadX2, fHeadY2));
+                                            float fOverlap = GetThroughOverlap(fInterval1, fInterval2, fInterval3, fInterval4);
+                                            bTake = !bFound || IsBetterThroughLine(fDist, fOverlap, fBestDist, fBestOverlap);
+                                            if (bTake)
+                                            {
+                                                fBestDist = fDist;
+                                                fBestOverlap = fOverlap;
+                                            }
                                         }
-                                        else
+                                        if (bTake)
                                         {
-                                            fLineX1 = fHeadX1;
-                                            fLineY1 = fHeadY1;
-                                            fLineX2 = fHeadX2;
-                                            fLineY2 = fHeadY2;
+                                            bFound = true;
+                                            // fLineAn is the found segment's own angle. Angles in
+                                            // (92, 272] reverse the returned ends so the line
+                                            // always points roughly rightward, with a 2 degree
+                                            // margin at vertical.
+                                            float fLineAn = TGsGlobal.GetAngle(fHeadX1, fHeadY1, fHeadX2, fHeadY2);
+                                            if (fLineAn > 92f && fLineAn <= 272f)
+                                            {
+                                                fLineX1 = fHeadX2;
+                                                fLineY1 = fHeadY2;
+                                                fLineX2 = fHeadX1;
+                                                fLineY2 = fHeadY1;
+                                            }
+                                            else
+                                            {
+                                                fLineX1 = fHeadX1;
+                                                fLineY1 = fHeadY1;
+                                                fLineX2 = fHeadX2;
+                                                fLineY2 = fHeadY2;
+                                            }
                                         }
-                                        return true;
+                                        if (!bNearest) return true;
                                     }
                                 }
                             }
@@ -275,7 +302,30 @@
                     AAA = AAA.Next;
                 } while (AAA != null);
             }
-            return false;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Length shared by the intervals fA1..fA2 and fB1..fB2, each given in either order. The
+        /// intervals must at least touch. Example: 0..5 and 6..3 share 2.
+        /// </summary>
+        private static float GetThroughOverlap(float fA1, float fA2, float fB1, float fB2)
+        {
+            float fBegin = Math.Max(Math.Min(fA1, fA2), Math.Min(fB1, fB2));
+            float fEnd = Math.Min(Math.Max(fA1, fA2), Math.Max(fB1, fB2));
+            return fEnd - fBegin;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate line beats the best one so far: the smaller distance wins, and
+        /// distances within 0.01 of each other count as equal and leave it to the greater overlap.
+        /// </summary>
+        private static bool IsBetterThroughLine(float fDist, float fOverlap, float fBestDist, float fBestOverlap)
+        {
+            float fTolerance = 0.01f;
+            if (fDist < fBestDist - fTolerance) return true;
+            if (fDist > fBestDist + fTolerance) return false;
+            return fOverlap > fBestOverlap;
         }
 
         /// <summary>
